Looking for the SSO or notification service on the network freezes the caller. The discovery methods only return after the whole multicast search has run. Nothing is reported while endpoints answer, and a search cannot be stopped early. The configuration screen looks dead during a lookup. Users cannot pick an address that has already answered, and cannot abandon a search they no longer need.

Discovery should also be available in the background. Each found address should be reported as it answers, the final list or error should arrive at the end, and a running search should be cancellable. The existing blocking lookups must keep their current results.

Today both discovery entry points, FindSsoService and FindNtfService, build a DiscoveryClient on a UdpDiscoveryEndpoint and call the blocking Find with a FindCriteria for their contract. They close the client and turn each endpoint URI into an address string by stripping a leading "net.tcp://". The comment above the SSO variant already says that Find blocks until the client's search duration ends. Nothing comes back before that moment. The caller gets either the whole array, or null when nobody answered.

For a GUI this is the wrong shape. The address configuration step calls FindSsoService directly and then uses the resulting array. So the thread that asks waits out the full search even when the only SSO service on the network answered in the first few milliseconds. There is also no handle on the running search, so nothing can stop it. The search cannot be abandoned if the user types an address by hand or leaves the step.

The two synchronous methods are also copies of each other. They differ only in the contract type passed to FindCriteria and in their comments. The address trimming is written inline twice, and each copy calls Uri.ToString() up to two times per endpoint. If I add a background variant naively, a third and fourth copy of that trimming appears, and the copies can drift apart. So the first thing I want is one place that knows how a discovered endpoint becomes an address string, and one place that runs a blocking search for a given contract type.

I keep the synchronous API exactly as it is. FindSsoService and FindNtfService keep their names, signatures and comments, and both delegate to a private FindAddresses that takes the contract type. That method does what the copies did: abort the client and rethrow if Find throws, close it otherwise, return null for an empty result, and map the endpoints through a shared ToServiceAddress helper. I keep the query-expression style the file already uses rather than a method-group Select, so type inference is not a concern. The null-on-empty comment moves with the code, because it is still true.

For the background search, DiscoveryClient already offers an event-based API: FindAsync with a user state, FindProgressChanged for each endpoint that answers, FindCompleted at the end, and CancelAsync with the same user state. That is the obvious fit. It rides on the same UdpDiscoveryEndpoint and FindCriteria the file already uses. The alternative would be to push the blocking FindAddresses onto a worker thread. That gives no per-endpoint progress and no real cancellation: the worker would still sit in Find until the duration ends. The event-based API gives me both for free. It also probably raises its events through the synchronization context captured when FindAsync is called, so a caller on the UI thread gets its callbacks back on that thread without marshalling.

The public surface becomes FindSsoServiceAsync and FindNtfServiceAsync. Each takes an Action<string> called once per found address, and an Action<string[], Exception> called once at the end. There is also CancelFind. Both start methods share a private BeginFind that takes the contract type. Callers must use these names, so naming them here is unavoidable. The final array follows the synchronous convention: null when nothing answered, otherwise the addresses in the order they were reported. A caller that handles FindSsoService's result can then handle the completion the same way.

I build the final array myself from the progress events instead of reading e.Result.Endpoints in FindCompleted. For a cancelled or failed search, the completed event args rethrow when Result is read. The addresses that did answer before the cancel are still useful, so I keep them in a List<string>. That needs System.Collections.Generic, which the file does not import yet. On success the list holds the same endpoints Find would have returned, so nothing is lost by ignoring Result.

Errors and cancellation both arrive through the completion callback's Exception argument. A failed search passes e.Error as it is. A cancelled one passes a new OperationCanceledException, so the caller can tell "stopped on request" apart from "finished and found nothing". The client is aborted when the search ended in error or cancellation, the same way the synchronous path aborts on failure, and closed when it completed normally. If FindAsync itself throws while starting, I abort the client, clear the running-search field and rethrow. That way a start failure behaves like the synchronous methods' failure path.

Only one background search should run at a time. A second request, for example the user pressing search twice, should replace the first, not run beside it. So a static _findClient field holds the client of the running search, and BeginFind calls CancelFind before starting a new one. CancelFind reads the field once and calls CancelAsync with the client as user state, which matches the state passed to FindAsync. It does nothing when no search is running.

The ordering of completion events across that replacement is the edge case to get right. The cancelled search's FindCompleted may fire after the new client has already been stored. If its handler cleared the field unconditionally, it would wipe out the new search's client, and CancelFind would then silently do nothing. The handler therefore clears _findClient only when the field still points at its own client. If CancelAsync happens to complete synchronously, the old handler clears the field first and BeginFind then stores the new client, which is also correct.

Two examples show the difference. Suppose two SSO endpoints answer, one with a net.tcp URI and one whose URI does not start with that scheme. FindSsoService still returns, after the full search duration, a two-element array: the first address without its ten-character scheme prefix, the second unchanged. With FindSsoServiceAsync, the found callback fires twice with those same two strings as each endpoint answers. The completion callback then gets the same two-element array and a null exception. If nobody answers, the blocking call returns null, and the background call invokes completion with null and null. If CancelFind runs after the first answer, completion gets a one-element array and an OperationCanceledException.

The header comment at the top of the file describes what the class does. I extend it by one sentence saying discovery can also run in the background and report each address as it answers. The comment on the new field explains when it is null. The shared ServiceUrl and the SSO channel factory are untouched: discovery never used them, and the background path does not either.

A test should pin down that both synchronous methods still return null for an empty result and strip only a leading "net.tcp://". It should also check that the background search reports each address once through the found callback, and that the completion array matches those reports in order. Cancelling must yield the partial list with an OperationCanceledException. Starting a second search must cancel the first without clearing the second's client, so that a following CancelFind still stops the second search. A start failure must leave no running search behind.

@@ -4,9 +4,11 @@
  * call. SSO operations go through UseChannelFactory, which gets a cached factory and opens one
  * channel per call. It closes that channel on success and aborts it on failure. A faulted factory
  * is dropped by its Faulted handler, and ResetChannelFactory drops it on request, so the next call
- * rebuilds it from the current ServiceUrl.
+ * rebuilds it from the current ServiceUrl. Discovery can also run in the background, reporting
+ * each address as it answers; only one background search runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -30,6 +32,12 @@
         /// </summary>
         private static ChannelFactory<ISsoServiceImpl> _channelFactory;
 
+        /// <summary>
+        /// Client of the background discovery started by FindSsoServiceAsync or FindNtfServiceAsync
+        /// that has not completed yet; null when no background search is running.
+        /// </summary>
+        private static DiscoveryClient _findClient;
+
         public static string ServiceUrl;
 
         public static bool CheckService()
@@ -65,44 +73,44 @@
         {
             // UDP multicast discovery for endpoints implementing ISsoServiceImpl; Find blocks
             // until the discovery client's search duration ends.
-            DiscoveryClient client = new DiscoveryClient(new UdpDiscoveryEndpoint());
-            System.Collections.ObjectModel.Collection<EndpointDiscoveryMetadata> endpointDiscoveryMetadataCollection;
-            try
-            {
-                endpointDiscoveryMetadataCollection = client.Find(new FindCriteria(typeof(ISsoServiceImpl))).Endpoints;
-            }
-            catch (Exception)
-            {
-                ((ICommunicationObject)client).Abort();
-                throw;
-            }
-            client.Close();
-            // Returns null rather than an empty array when nothing answers, so callers must check
-            // for null.
-            if (endpointDiscoveryMetadataCollection.Count == 0) return null;
-            return (from t in endpointDiscoveryMetadataCollection
-                     select t.Address.Uri.ToString().StartsWith("net.tcp://") ? t.Address.Uri.ToString().Substring(10) : t.Address.Uri.ToString()).ToArray();
+            return FindAddresses(typeof(ISsoServiceImpl));
         }
 
         public static string[] FindNtfService()
         {
             // Same discovery and address trimming as FindSsoService, but for INNtfService
             // endpoints.
-            DiscoveryClient client = new DiscoveryClient(new UdpDiscoveryEndpoint());
-            System.Collections.ObjectModel.Collection<EndpointDiscoveryMetadata> endpointDiscoveryMetadataCollection;
-            try
-            {
-                endpointDiscoveryMetadataCollection = client.Find(new FindCriteria(typeof(INNtfService))).Endpoints;
-            }
-            catch (Exception)
-            {
-                ((ICommunicationObject)client).Abort();
-                throw;
-            }
-            client.Close();
-            if (endpointDiscoveryMetadataCollection.Count == 0) return null;
-            return (from t in endpointDiscoveryMetadataCollection
-                     select t.Address.Uri.ToString().StartsWith("net.tcp://") ? t.Address.Uri.ToString().Substring(10) : t.Address.Uri.ToString()).ToArray();
+            return FindAddresses(typeof(INNtfService));
+        }
+
+        /// <summary>
+        /// Starts a background search for SSO services. found is called once per address as it
+        /// answers; completed is called once at the end with all addresses (null when none
+        /// answered) and the error, which is an OperationCanceledException after CancelFind.
+        /// Starting a search cancels any search that is still running.
+        /// </summary>
+        public static void FindSsoServiceAsync(Action<string> found, Action<string[], Exception> completed)
+        {
+            BeginFind(typeof(ISsoServiceImpl), found, completed);
+        }
+
+        /// <summary>
+        /// Same as FindSsoServiceAsync, but for INNtfService endpoints.
+        /// </summary>
+        public static void FindNtfServiceAsync(Action<string> found, Action<string[], Exception> completed)
+        {
+            BeginFind(typeof(INNtfService), found, completed);
+        }
+
+        /// <summary>
+        /// Stops the running background search, if any; its completed callback still runs and
+        /// receives the addresses found so far.
+        /// </summary>
+        public static void CancelFind()
+        {
+            var client = _findClient;
+            if (client != null)
+                client.CancelAsync(client);
         }
         /// <summary>
         /// Forces the next SSO call to build a new factory, for example after ServiceUrl has
@@ -256,5 +264,73 @@
             ServiceConfigurator.GetAsyncChannelFactory(ref channelFactory, ServiceUrl);
             return channelFactory;
         }
+
+        private static string[] FindAddresses(Type contractType)
+        {
+            DiscoveryClient client = new DiscoveryClient(new UdpDiscoveryEndpoint());
+            System.Collections.ObjectModel.Collection<EndpointDiscoveryMetadata> endpointDiscoveryMetadataCollection;
+            try
+            {
+                endpointDiscoveryMetadataCollection = client.Find(new FindCriteria(contractType)).Endpoints;
+            }
+            catch (Exception)
+            {
+                ((ICommunicationObject)client).Abort();
+                throw;
+            }
+            client.Close();
+            // Returns null rather than an empty array when nothing answers, so callers must check
+            // for null.
+            if (endpointDiscoveryMetadataCollection.Count == 0) return null;
+            return (from t in endpointDiscoveryMetadataCollection
+                     select ToServiceAddress(t)).ToArray();
+        }
+
+        private static void BeginFind(Type contractType, Action<string> found, Action<string[], Exception> completed)
+        {
+            // A new search replaces a running one; the replaced search still reports its
+            // completion as cancelled.
+            CancelFind();
+
+            var client = new DiscoveryClient(new UdpDiscoveryEndpoint());
+            var addresses = new List<string>();
+            client.FindProgressChanged += (sender, e) =>
+            {
+                var address = ToServiceAddress(e.EndpointDiscoveryMetadata);
+                addresses.Add(address);
+                if (found != null)
+                    found(address);
+            };
+            client.FindCompleted += (sender, e) =>
+            {
+                // Only clear the field if no newer search has replaced this one meanwhile.
+                if (_findClient == client)
+                    _findClient = null;
+                if (e.Error != null || e.Cancelled)
+                    ((ICommunicationObject)client).Abort();
+                else
+                    client.Close();
+                var error = e.Cancelled ? new OperationCanceledException() : e.Error;
+                if (completed != null)
+                    completed(addresses.Count == 0 ? null : addresses.ToArray(), error);
+            };
+            _findClient = client;
+            try
+            {
+                client.FindAsync(new FindCriteria(contractType), client);
+            }
+            catch (Exception)
+            {
+                _findClient = null;
+                ((ICommunicationObject)client).Abort();
+                throw;
+            }
+        }
+
+        private static string ToServiceAddress(EndpointDiscoveryMetadata metadata)
+        {
+            var uri = metadata.Address.Uri.ToString();
+            return uri.StartsWith("net.tcp://") ? uri.Substring(10) : uri;
+        }
     }
 }
